The attribute value table takes shorter names and descriptions than the other text tables, but code that prepares rows has no way to find out those limits or check a text against them before storing it. Callers should be able to read both limits and ask whether a given name or description fits, so that over-long texts can be handled beforehand. Column widths and storage behaviour must stay unchanged.

The constructor of DataProviderCadAttributeValue creates Name with a width of 60 and Description with a width of 80, and both numbers exist only as literals in those two calls and in the comment above them. The comment above them says that they are narrower than the 255 used by the other text tables. That makes this table the one where a text that is fine elsewhere can be too long. Code filling a row has to repeat 60 and 80 by hand or leave the check out, and a repeated number goes stale without notice if a width changes here.

I put the two widths into public constants, NameMaxLength and DescriptionMaxLength, and build the fields from them, so the check and the column definition share one source. On top of that come two small questions, NameFits and DescriptionFits. They are static because the answer depends only on the text and a constant; an import routine can ask before it has a database manager at hand. The constructor comment no longer needs to state the numbers, so it keeps only the remark about the narrower widths.

The tempting alternative is a helper that cuts a text down to the width. I decide against it because the attribute value collection selects rows by an equal Name. If a name is shortened on the way in, a later lookup with the full name misses the row, and two long names with the same beginning become indistinguishable. Whether to reject, shorten or ask the user is the caller's decision, so the provider only reports whether the text fits. I also do not make the provider enforce anything, since that would alter what existing callers experience.

Take a name of 61 characters. At present the 60 is just an argument to DefinitionFieldString, and this class offers no member that answers whether the name is acceptable. With the new members NameFits returns false for it, and true for a name of exactly 60, because the limit itself is allowed. A text of 70 characters shows why there are two questions and not one: NameFits gives false while DescriptionFits gives true. A null text has no length to exceed, so both return true for it; whether a missing value is allowed in the column is a separate matter that these methods do not judge.

The length is counted with string.Length, in line with the widths being described as characters. If a database counts bytes for these columns, accented text could still be too long despite a positive answer, which has to be checked against the actual column types. A test should pin down 60 and 61 characters for the name, 80 and 81 for the description, and null for both. The fields still receive 60 and 80, in the same order and with the same column names, and the key stays the value id plus the language id, so present users of the fields get what they get today.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class DataProviderCadAttributeValue : DataProviderTableCad
 	{
+		/// <summary>
+		/// The maximum number of characters the name can hold
+		/// </summary>
+		public const int NameMaxLength = 60;
+		/// <summary>
+		/// The maximum number of characters the description can hold
+		/// </summary>
+		public const int DescriptionMaxLength = 80;
+
 		/// <summary>
 		/// Gets the ID of the attribute value
 		/// </summary>
@@ -48,14 +57,33 @@
 			this.AttributeValueId = new DefinitionFieldIntegerId(this, "ATTRIBUTE_VALUE_ID");
 			this.AttributeId = new DefinitionFieldInteger(this, "ATTRIBUTE_ID");
 			this.ObjectKindId = new DefinitionFieldInteger(this, "OBJECT_KIND_ID");
-			// The name holds up to 60 characters and the description up to 80, narrower than the
-			// 255 used by the other text tables.
-			this.Name = new DefinitionFieldString(this, "NAME", 60);
-			this.Description = new DefinitionFieldString(this, "DESCRIPTION", 80);
+			// The name and the description are narrower than the 255 used by the other text tables.
+			this.Name = new DefinitionFieldString(this, "NAME", NameMaxLength);
+			this.Description = new DefinitionFieldString(this, "DESCRIPTION", DescriptionMaxLength);
 			this.LanguageId = new DefinitionFieldInteger(this, "LANGUAGE_ID");
 			// The key is the value id plus the language id, so translated rows share the value id.
 			this.KeyFields(this.AttributeValueId);
 			this.KeyFields(this.LanguageId); // multilanguage stuff
+		}
+
+		/// <summary>
+		/// Checks whether the given text is short enough to be stored as name
+		/// </summary>
+		/// <param name="name">The name to test, null counts as fitting</param>
+		/// <returns>True if the name does not exceed NameMaxLength</returns>
+		public static bool NameFits(string name)
+		{
+			return name == null || name.Length <= NameMaxLength;
+		}
+
+		/// <summary>
+		/// Checks whether the given text is short enough to be stored as description
+		/// </summary>
+		/// <param name="description">The description to test, null counts as fitting</param>
+		/// <returns>True if the description does not exceed DescriptionMaxLength</returns>
+		public static bool DescriptionFits(string description)
+		{
+			return description == null || description.Length <= DescriptionMaxLength;
 		}
 
 		/// <summary>
